The inventory dialog loses the player's selection every time its table is rebuilt. Choose the second chest, use it, and the portrait and use button jump back to the first item in the whole list, so the next tap on use acts on something the player did not pick. An inventory change while the dialog is open does the same. Keep the selection at its place in its section across a rebuild. If that entry is gone, move to its neighbour, and only go to the first item when the section has run out. When nothing is owned any more, nothing should remain selected.

Populate clears sections and builds every entry again, and whenever something is owned it finishes by calling UpdateSelected. That method takes the first non-placeholder item in section order, currency first. This is the right choice when the dialog opens, because nothing has been picked yet. It is the wrong choice on every later run, and the class comment names two of those: a reported inventory change, and the Update that follows a successful UseItem. Nothing in Populate looks at what was selected before the rebuild, so the player's choice is thrown away each time.

Take a player with two currency entries and three chests who selects the second chest, which is section 1, row 1. After a rebuild the present code selects section 0, row 0, a currency entry. If the player is working through a stack of chests, the next tap on use is aimed at currency instead. With the new lines the same rebuild ends on section 1, row 1 again, whether that chest still has some left or the third one has moved up into its row.

The old selectedItem cannot simply be kept, since the rebuild replaces the entry objects and that reference would point to something no longer in the table. What can be carried over is its place, and it has to be read before sections.Clear() runs. I look for selectedItem in each section with IndexOf and stop at the first hit. On the first run sections is empty, so the loop does not execute, the row stays at -1 and the dialog opens on the first real item exactly as it does now.

The alternative is to match the entry by what it represents, such as a chest id or a boost id. That would survive an entry being inserted above the selected one in the same section, which a place does not: the selection would then land on whatever took over that row. But it needs a separate notion of sameness for each kind of reward, and it still needs a place to fall back on when the entry is used up. Since the place is counted within a section, new currency or boosts leave a selected chest's row alone. I accept the remaining case, because the portrait is refilled through SelectItem and so always shows what is really selected.

A section can get shorter, so the row is limited to the last index. If the player uses up the third of three chests, the remembered row is 2, the rebuilt list has two entries, and Mathf.Min(2, 1) gives row 1, the nearest chest left. If the only chest is used up, the section holds just its placeholder, and RestoreSelected hands over to UpdateSelected, which picks the first real item. A section always contains at least a placeholder, so the index never falls below zero.

The branch for an empty inventory needs attention too. Today it swaps the panels and leaves selectedItem pointing at the entry that was just used up. The button is probably hidden along with the inventory panel, but the selection is still stale, so I set it to null there. UseItem already does nothing without a selection, though that sits elsewhere in the class. If items arrive later, the null is not found in any section and the first real item is chosen.

UpdateSelected keeps its name, signature and behaviour, as it is protected and a subclass may call it. The new method sits in front of it and only decides whether a remembered place can be honoured. One use may well rebuild the table twice, once for the inventory change and once through the dirty flag. That is harmless, because the second run starts from the place the first one settled on. The class comment says that Populate selects the first real item, so it has to be reworded.

A test should select a chest that is not first, trigger a rebuild, and check that the selection is still in the chest section at the same row. Further cases are using up the last chest of several, using up the only chest, and emptying the inventory altogether, where selectedItem should be null. Opening the dialog afresh should still land on the first real item. Whether the table keeps its scroll position across a rebuild is a separate matter, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's inventory as a sectioned table with a detail portrait and a use button.
  * Populate rebuilds three sections from the profile: currency rewards, chest rewards and owned
- * battle boosts. It lays them out through the two table callbacks and selects the first real item,
- * and SelectItem then fills the portrait and the button. Populate runs again when the inventory
+ * battle boosts. It lays them out through the two table callbacks. The selection keeps its place
+ * across a rebuild, or goes to the first real item if there is no place to keep, and SelectItem
+ * then fills the portrait and the button. Populate runs again when the inventory
  * reports a change, and on the next Update after UseItem succeeds, through the dirty flag.
  */
 using System;
@@ -72,6 +73,16 @@
 
     protected void Populate()
     {
+        // Every entry object is replaced below, so the selection is carried over by its place.
+        // A row of -1 means that no listed entry is selected.
+        int selectedSection = 0;
+        int selectedRow = -1;
+        for (int i = 0; i < sections.Count && selectedRow < 0; i++)
+        {
+            selectedSection = i;
+            selectedRow = sections[i].IndexOf(selectedItem);
+        }
+
         // Rebuilt from scratch each time, so repeated calls never duplicate entries.
         sections.Clear();
 
@@ -163,13 +174,16 @@
         {
             GameObjectUtils.SetActiveIfExists(emptyPanel, true);
             GameObjectUtils.SetActiveIfExists(inventoryPanel, false);
+
+            // The entry selected before is used up, so nothing may act on it any more.
+            selectedItem = null;
         }
         else
         {
             GameObjectUtils.SetActiveIfExists(emptyPanel, false);
             GameObjectUtils.SetActiveIfExists(inventoryPanel, true);
 
-            UpdateSelected();
+            RestoreSelected(selectedSection, selectedRow);
         }
 
         dirty = false;
@@ -195,6 +209,27 @@
     {
         Close();
         Session.Instance.Scenes.GoToWorldMap();
+    }
+
+    /// <summary>
+    /// Selects the item now at the given place, or the last one of that section if the section has
+    /// become shorter. Without a usable place the first real item is selected instead.
+    /// </summary>
+    private void RestoreSelected(int section, int row)
+    {
+        if (row >= 0)
+        {
+            // A section always holds at least a placeholder, so the index is never negative.
+            List<BaseInventoryItem> list = sections[section];
+            BaseInventoryItem item = list[Mathf.Min(row, list.Count - 1)];
+            if (!(item is NoInventoryItem))
+            {
+                SelectItem(item);
+                return;
+            }
+        }
+
+        UpdateSelected();
     }
 
     protected void UpdateSelected()
